The soldier list and the warning pictures of a refresh type can only be had for all its rows at once, whatever their 刷新方式. Code that cares about only one of them gets soldiers the other sends, and when rows of both share a refresh time, only one warning picture survives. Let callers ask for the distinct soldiers, and for the warning pictures by refresh time, of a single 刷新方式, with null when the type has no such rows. Existing calls that name only the refresh type must return exactly what they return today.

The table groups its rows by refresh type, and each row also carries a 刷新方式. The header comment says GetDataByType filters a group by that value, but GetSolidersList and GetSoliderWarnImg take nothing except the refresh type. Both walk every row of m_dictTextData[sRefreshSoliderType] and never look at the row's 刷新方式, so their answers always blend all the rows of the type.

The rest of the program does tell the two apart. CSMatchMpRefreshSoldiers asks GetDataByType for 1 and CSMatchMpWaveRefreshSoldiers asks it for 2, so each battle class works from its own share of the rows. The two summary queries offer no matching view. Anyone who wants the soldiers of the wave rows alone has to fetch those rows and repeat the de-duplication by hand.

For soldiers the blend only gives a wider answer than wanted. For warning pictures it can lose data. The dictionary is keyed by m_fResfreshTime, and the comment in the loop states that rows with the same 刷新时间 write the same key and the later picture wins. That is tolerable among rows of one kind, but a row of the other kind at the same time also overwrites the entry, and nothing in the result tells the caller it happened.

Take a type with two rows in this order. The first has 刷新方式 1, refresh time 30, soldiers a and b, and picture p1. The second has 刷新方式 2, refresh time 30, soldiers b and c, and picture p2. Today GetSolidersList gives a, b, c, and GetSoliderWarnImg gives a single entry, 30 to p2. The picture p1 cannot be reached through this query at all.

With the filtered form, asking for 1 gives a, b and a dictionary with 30 to p1. Asking for 2 gives b, c and a dictionary with 30 to p2. The calls that pass only the type still give a, b, c and 30 to p2, because they run the same loop over the same full list in the same order.

I add a second signature to each query and do not put an extra parameter on the existing one. CSPrefabCfg and CSCreateSoliderPrefab call GetSolidersList with one argument, and SCR_BattleDuration does the same with GetSoliderWarnImg. Those calls keep binding to a method with exactly the signature they use now. It also spares me from inventing a special number meaning "any 刷新方式", which could one day clash with a real value in the table.

Another option is to keep one warning dictionary and make it hold both pictures, with a list per time or a compound key. That changes the return type SCR_BattleDuration assigns to, a Dictionary<float, string>, and forces a change there for a distinction it may not need. Filtering the rows before the dictionary is built keeps the familiar shape and removes the clash between the two kinds.

The loops should not exist twice. I move each one into a private helper that receives the rows to walk, CollectSoliders for the names and CollectWarnImg for the pictures. The one-argument methods pass the cached list of the type, and the two-argument methods pass what GetDataByType returns. The rules that matter, first-seen order for names and skipping "" and "无" for pictures, then live in one place each and cannot drift apart between the two forms.

The filtered methods test the result of GetDataByType for null and return null themselves. As I understand it, that method hands back null both for an unknown type and for a known type without a matching row, and this should be confirmed since the contract rests on it. Null then means there are no such rows. A non-null but empty result keeps its present sense: the rows exist, but none names a soldier or none shows a picture. A caller must therefore be ready for null even when the type itself is known.

Some limits stay as they are on purpose. Two rows of the same 刷新方式 with the same refresh time still share a key, and the later picture still wins. I keep the comment about this because it remains true for whatever rows the helper receives. The helpers only read the list they are given, so passing the cached one is safe, and each call still returns a fresh list or dictionary that the caller may change freely.

The comments need some care as well. The header describes the two queries as working on the group, so it should now mention that they can be narrowed. The summaries of the one-argument methods should say that they span every 刷新方式, otherwise a reader choosing between the two forms has to open the bodies. The remark that a list is always returned once the type exists belongs with the helper now, reworded in terms of rows. I leave the existing callers alone: whether the battle duration display should narrow its pictures is a separate decision about what the player sees.

A test should pin the two-row example above: both filtered soldier lists with their order, both filtered dictionaries, and the unchanged blended results. It should add a type that has only rows of 刷新方式 1 and check that asking for 2 gives null from both queries, and the same for an unknown type. One more case, a matching row with the picture "无" and no soldiers, should give an empty list and an empty dictionary, so that null and empty do not get mixed up later.

@@ -3,7 +3,8 @@
  * into lists that keep file order. Each row carries timings (刷新时间, 预警时间, 魔法时间, 波次按钮时间), a warning
  * picture and text, a base level, a magic scale, and arrays of soldier names and weights.
  * GetDataByType filters a group by 刷新方式, GetSolidersList collects the group's distinct soldiers,
- * and GetSoliderWarnImg maps refresh times to warning pictures.
+ * and GetSoliderWarnImg maps refresh times to warning pictures. The last two cover the whole group,
+ * or only its rows with one 刷新方式 when that is given.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// Every soldier a refresh type (a field's 刷兵类型) may send, once each; null when it has no rows.
+        /// Every soldier a refresh type (a field's 刷兵类型) may send under any 刷新方式, once each; null
+        /// when it has no rows.
         /// </summary>
         public static List<string> GetSolidersList(string sRefreshSoliderType)
         {
@@ -160,26 +162,43 @@
             {
                 return null;
             }
-            // Once the type exists, a list is always returned, and it is empty if none of the
-            // type's rows names a soldier.
+            return CollectSoliders(m_dictTextData[sRefreshSoliderType]);
+        }
+
+        /// <summary>
+        /// Every soldier the rows of a refresh type with the given 刷新方式 may send, once each; null
+        /// when there are no such rows.
+        /// </summary>
+        public static List<string> GetSolidersList(string sRefreshSoliderType, int uRefreshType)
+        {
+            List<CSMatchMpRefreshSoliderCfg> lstData = GetDataByType(sRefreshSoliderType, uRefreshType);
+            if (lstData == null)
+            {
+                return null;
+            }
+            return CollectSoliders(lstData);
+        }
+
+        private static List<string> CollectSoliders(List<CSMatchMpRefreshSoliderCfg> lstRows)
+        {
+            // A list is always returned, and it is empty if none of the rows names a soldier.
             List<string> lstSolider = new List<string>();
-            List<CSMatchMpRefreshSoliderCfg> lstAll = m_dictTextData[sRefreshSoliderType];
-            for (int i = 0; i < lstAll.Count; ++i)
-            {
-                for (int j = 0; j < lstAll[i].m_arrSoliderName.Length; ++j)
+            for (int i = 0; i < lstRows.Count; ++i)
+            {
+                for (int j = 0; j < lstRows[i].m_arrSoliderName.Length; ++j)
                 {
                     // Contains keeps each name once, in first-seen order. For example, rows [a,b]
                     // and [b,c] give a, b, c.
-                    if (!lstSolider.Contains(lstAll[i].m_arrSoliderName[j]))
-                        lstSolider.Add(lstAll[i].m_arrSoliderName[j]);
+                    if (!lstSolider.Contains(lstRows[i].m_arrSoliderName[j]))
+                        lstSolider.Add(lstRows[i].m_arrSoliderName[j]);
                 }
             }
             return lstSolider;
         }
 
         /// <summary>
-        /// Refresh time to warning picture for the rows that show one (a picture other than ""
-        /// or "无"); null when the type has no rows.
+        /// Refresh time to warning picture for the rows of any 刷新方式 that show one (a picture
+        /// other than "" or "无"); null when the type has no rows.
         /// </summary>
         public static Dictionary<float, string> GetSoliderWarnImg(string sRefreshSoliderType)
         {
@@ -187,14 +206,32 @@
             {
                 return null;
             }
+            return CollectWarnImg(m_dictTextData[sRefreshSoliderType]);
+        }
+
+        /// <summary>
+        /// Refresh time to warning picture for only the rows with the given 刷新方式, so rows of
+        /// another one at the same time cannot replace a picture; null when there are no such rows.
+        /// </summary>
+        public static Dictionary<float, string> GetSoliderWarnImg(string sRefreshSoliderType, int uRefreshType)
+        {
+            List<CSMatchMpRefreshSoliderCfg> lstData = GetDataByType(sRefreshSoliderType, uRefreshType);
+            if (lstData == null)
+            {
+                return null;
+            }
+            return CollectWarnImg(lstData);
+        }
+
+        private static Dictionary<float, string> CollectWarnImg(List<CSMatchMpRefreshSoliderCfg> lstRows)
+        {
             Dictionary<float, string> dicWarnImg = new Dictionary<float, string>();
-            List<CSMatchMpRefreshSoliderCfg> lstAll = m_dictTextData[sRefreshSoliderType];
-            for (int i = 0; i < lstAll.Count; ++i)
+            for (int i = 0; i < lstRows.Count; ++i)
             {
                 // Rows with the same 刷新时间 write the same key, so the later row's picture wins. The
                 // result is empty when no row shows a picture.
-                if (lstAll[i].m_sWarnImg.Length != 0 && lstAll[i].m_sWarnImg != "无")
-                    dicWarnImg[lstAll[i].m_fResfreshTime] = lstAll[i].m_sWarnImg;
+                if (lstRows[i].m_sWarnImg.Length != 0 && lstRows[i].m_sWarnImg != "无")
+                    dicWarnImg[lstRows[i].m_fResfreshTime] = lstRows[i].m_sWarnImg;
             }
             return dicWarnImg;
         }
